The relationship section of the journal's NPC card goes wrong when an NPC's points do not sit neatly inside the current level's range. Points above the maximum push the progress fill past its full width, and points below the minimum turn it inside out. A level whose maximum is below its minimum should show a full rainbow bar but gets a broken one. A level with no range can also still show a number of points to go beside a full bar. The fill should always stay between empty and full, and a level without a range should always show a full rainbow bar and MAX.

The card takes three numbers for the current relationship level, the points, the minimum and the maximum, and derives three things from them: the points left until the next level, which of two fills is visible, and how wide that fill is. Each is worked out by its own rule. They agree for ordinary data, where the points lie between the minimum and the maximum, and drift apart as soon as the data leaves that case.

The fill choice asks whether pMax is greater than pMin. If so the orange fill is shown, otherwise the rainbow one. The width calculation asks a different question: whether pMax minus pMin is exactly zero. Only then does it use a progress of 1. A maximum below the minimum therefore gets the rainbow fill from the first test and a division by a negative span from the second, although the header comment promises a full rainbow fill for any level without a range.

Take a minimum of 500, a maximum of 0 and 620 points. That is a plausible way for data to say there is nothing further to reach, though I am only inferring that such records occur. The present lines select the rainbow fill and compute 120 divided by -500, which is -0.24. With a left offset of 0 and a right offset of 200, SetRight receives -48, so the right edge lands to the left of the left edge. The bar that ought to look complete has a negative width.

The orange fill has a related weakness, because nothing limits the fraction. With a range of 0 to 100 and 130 points, the result is 1.3, and on the same 200-wide fill the right edge goes to 260. With a range of 100 to 200 and 80 points it is -0.2, and the right edge goes to -40. The first overruns the fill's full width, the second inverts it.

Points above the maximum are not an exotic input as far as this class is concerned. The comment in SetNpcInfo says that zero or less displays MAX, and a value below zero only arises when the points have passed the maximum. So the label side already tolerates this case while the bar side does not. I treat it as something the card has to draw properly, not as bad data to reject.

The third disagreement is in the label. nextPts is simply the maximum minus the points, with no look at the minimum. For a minimum and maximum both of 500 and 450 points it gives 50, so the card says fifty points remain while the bar beside it is a full rainbow. Where there is no range there is nothing left to count towards, and the two parts of the card should say so together.

The common cause is that whether a level has a point range is never settled in one place. I want a single small predicate, HasPointRange, which is true when the maximum is above the minimum. That is exactly the test the fill choice already uses, so I am adopting the existing meaning and making the other two calculations follow it. Orange or rainbow therefore comes out the same as today for every input.

GetLevelProgress then returns 1 for any level without a range, and otherwise the same fraction as now, passed through Mathf.Clamp01. The rainbow example becomes 1 and its right edge goes to 200. The 130-point case also becomes 1 and stops at 200, and the 80-point case becomes 0 and stops at the left edge. Mathf comes from UnityEngine, which the class already relies on for Rect, so nothing new is needed to call it.

GetPointsToNextLevel returns 0 without a range and otherwise the distance to the maximum, never below zero. The 450-point example now yields 0 and displays MAX. For a maximum of 100 and 70 points in a range starting at 0 the answer is still 30. For 80 points in the range 100 to 200 it remains 120, which I keep on purpose: that is the true distance to the next level even though the bar is drawn empty.

I considered clamping the points once in SetNpcInfo and passing the clamped value everywhere. It looks shorter, but it would turn that 120 into 100 and understate what the player still has to earn. It also would not help a level whose maximum is below its minimum, since clamping into a reversed range has no sensible meaning. SetProgressBar is an override taking raw values too, so it is safer for it to cope with them itself.

Another option is to change only the zero test in the width calculation to a less-than-or-equal test and wrap the division in a clamp. That would repair the bar but leave the label free to contradict it, and the range rule would still be written twice. Static helpers that depend only on their integer arguments keep the arithmetic apart from the widgets, which makes the rule easy to read and to check.

In the fill selection, the range answer can drive both visible flags directly and pick the fill in one expression. The current null check on barFill can go: both branches assign one of the two fills, and both fills have already had visible set on them by then, so a null could never reach that check. The width and SetRight arithmetic stays as it is, including the untouched relative part of the right edge, so a fraction inside the range moves the edge exactly as before.

The callers should need no attention. JournalCardsManager constructs the card and hands its data to SetNpcInfo, and neither signature changes. SetProgressBar keeps its parameters as well, which matters because it overrides a base method. What a user notices is confined to the faulty cases: a fill that no longer leaves its bounds, a full rainbow for a reversed range, and MAX instead of a leftover number for a level without a range. The header comment and the one above nextPts need to state the wider rule.

A test should pin the boundaries rather than only the middle. For a range of 0 to 60, 30 points give 0.5, 0 points give 0, 60 points give 1, and 90 points also give 1. A minimum equal to the maximum, and a minimum above it, should both give the rainbow fill, a progress of 1 and MAX, whatever the points are. Points below the minimum should give an empty orange fill together with the unclamped distance to the maximum. Since the helpers are private, such checks would probably go through SetNpcInfo and look at the widgets.

@@ -2,8 +2,11 @@
  * Fills the journal's NPC card with the NPC's name, description, skill, relationship level, points
  * to the next level, a progress bar and a snapshot, and sets up its visit button. SetNpcInfo is
  * the entry point and runs the setters in turn; JournalCardsManager.ShowNpcCard calls it after
- * making the card current. The progress bar uses an orange fill when the level has a point range
- * and a full rainbow fill when it does not. The NPC shown is also stored in USTeleport.npc.
+ * making the card current. The progress bar uses an orange fill when the level has a point range,
+ * that is when its maximum is above its minimum, and a full rainbow fill when it does not. The
+ * orange fill stays between empty and full even if the points lie outside the range, and a level
+ * without a range shows MAX for the points to the next level. The NPC shown is also stored in
+ * USTeleport.npc.
  */
 using System;
 using UnityEngine;
@@ -135,9 +138,12 @@
 
         SetNameAndDescription(pNpcData);
 
-        // Points left until the next level; zero or less displays MAX. For example, max 100 and
-        // pts 70 gives 30.
-        int nextPts = pNpcData.relationshipMaxPts - pNpcData.relationshipPts;
+        // Points left until the next level; zero displays MAX. For example, min 0, max 100 and
+        // pts 70 gives 30, while a level without a point range gives 0.
+        int nextPts = GetPointsToNextLevel(
+            pNpcData.relationshipPts,
+            pNpcData.relationshipMinPts,
+            pNpcData.relationshipMaxPts);
         SetRelationshipLevel(pNpcData.relationshipLevel, nextPts);
         SetProgressBar(pNpcData.relationshipLevel, pNpcData.relationshipPts, pNpcData.relationshipMinPts, pNpcData.relationshipMaxPts);
         SetSnapshot(pNpcData.gsfNpc);
@@ -146,6 +152,19 @@
             USTeleport.npc = pNpcData.gsfNpc;
     }
 
+    /// <summary>
+    /// Points still missing to reach pMax, never below zero. A level without a point range has
+    /// nothing left to reach and gives zero.
+    /// </summary>
+    private static int GetPointsToNextLevel(int pPts, int pMin, int pMax)
+    {
+        if (!HasPointRange(pMin, pMax))
+            return 0;
+
+        // Points below pMin are not raised to it, so the full distance to pMax is returned.
+        return Mathf.Max(0, pMax - pPts);
+    }
+
     private void SetRelationshipLevel(int pLevel, int pNextPts)
     {
         if (mRootWidget == null)
@@ -182,6 +201,27 @@
                 toNextLevelPoints.text = pNextPts.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// A level has a point range only when its maximum is above its minimum. The points label, the
+    /// choice of fill and the width of the fill all follow this rule.
+    /// </summary>
+    private static bool HasPointRange(int pMin, int pMax)
+    {
+        return pMax > pMin;
+    }
+
+    /// <summary>
+    /// The fraction of the range covered, from 0 to 1: pts 30 in a range of 0 to 60 gives 0.5.
+    /// Points outside the range give 0 or 1, and a level without a range gives 1.
+    /// </summary>
+    private static float GetLevelProgress(int pPts, int pMin, int pMax)
+    {
+        if (!HasPointRange(pMin, pMax))
+            return 1f;
+
+        return Mathf.Clamp01((pPts - pMin) / (float)(pMax - pMin));
     }
 
     protected override void SetProgressBar(int pLevel, int pPts, int pMin, int pMax)
@@ -226,32 +266,19 @@
 
         // show the progress bar depending on max
 
-        UISubPicture barFill = null;
         // A non-empty point range shows the orange fill; otherwise the rainbow fill is shown.
-        if (pMax > pMin)
-        {
-            barFill     = barFillOrange;
-            barFillOrange.visible = true;
-            barFillRainbow.visible = false;
-        } else
-        {
-            barFill     = barFillRainbow;
-            barFillOrange.visible = false;
-            barFillRainbow.visible = true;
-        }
-
-        if (barFill != null)
-        {
-            // The fraction of the range covered: pts 30 in a range of 0 to 60 gives 0.5, and an
-            // empty range gives 1.
-            float progress = (pMax - pMin == 0) ? 1f : (pPts - pMin) / (float)(pMax - pMin);
-
-            float barWidth = barFill.region.right.mAbsolute - barFill.region.left.mAbsolute;
-
-            // Moves only the right edge, setting its absolute offset to the left edge plus that
-            // fraction of the fill's current width.
-            barFill.region.SetRight(barFill.region.right.mRelative, barFill.region.left.mAbsolute + (progress * barWidth));
-        }
+        bool hasRange = HasPointRange(pMin, pMax);
+        barFillOrange.visible = hasRange;
+        barFillRainbow.visible = !hasRange;
+
+        UISubPicture barFill = hasRange ? barFillOrange : barFillRainbow;
+
+        float progress = GetLevelProgress(pPts, pMin, pMax);
+        float barWidth = barFill.region.right.mAbsolute - barFill.region.left.mAbsolute;
+
+        // Moves only the right edge, setting its absolute offset to the left edge plus the
+        // progress fraction of the fill's current width.
+        barFill.region.SetRight(barFill.region.right.mRelative, barFill.region.left.mAbsolute + (progress * barWidth));
 
         UITextArea level = mRootWidget.FindWidget("Progress Level", true) as UITextArea;
         if (level != null)
